The range spin-box tests check too little to catch a mis-wired range. The picture test checks the scale labels only while the lower bound is 0 and never checks that a picture value above the upper bound clamps to the hottest colour. The graph test never touches the graph's minimum spin box. Neither test checks that one range leaves the other's labels alone. So a form that ignores the minimum when placing labels, or feeds one set of spin boxes into the wrong scale, still passes. The tests should pin down all of these cases.

Both range tests start from LoadThree, which loads frames 0, 1 and 2. PictureRange_FollowsSpinBoxesAndLabels sets ctlSpinMax to 29.5 and checks the three colour-bar labels, 22.1, 14.8 and 7.4. It then checks that cell (0, 0) is no longer Lime and that cell (47, 46) is not Red. Finally it sets ctlSpinMin to 20 and checks only one pixel: cell (0, 0) clamps to Blue.

The weak spot is that last step. The test's own comment places the labels at three quarters, half and a quarter of the maximum, but that only holds while the minimum is 0. Once the minimum is 20, a correct form must spread the labels over 20 to 29.5. A form that computes them as fractions of the maximum alone would still show 22.1, 14.8 and 7.4, and nothing catches it. The upper clamp is also never checked. The test shows that 29.3 stays below Red at a maximum of 29.5, but never that a value above the maximum turns Red, which is the mirror of the Blue check at the bottom.

GraphRange_RedrawsGraphAndLabels has the same gap on the other side. It sets ctlSpinGraphMax to 50 and checks that the graph image is replaced and that the labels read 40.0, 30.0 and 20.0. Those values fit an automatic lower bound of 10. With every series shown, the minimum series bottoms out at 20 in frame 0, and the auto scale subtracts 10. ctlSpinGraphMin is never set, so a graph that ignores its own minimum passes. Neither test checks for cross-wiring: a form that redraws the colour-bar labels from the graph spins, or the reverse, passes both tests.

To sharpen the picture test, I record the graph labels right after loading and check at the end that they are unchanged. I don't hard-code them, because the auto-scaled bounds give values such as 25.65 whose one-decimal rounding depends on floating-point details I would rather not pin. Comparing before with after is exact and still catches cross-wiring.

After ctlSpinMin reaches 20, I assert the labels for 20 to 29.5. Three quarters is 20 + 9.5 × 0.75 = 27.125, which shows as 27.1. The half mark is 24.75, which shows as 24.8. This is a midpoint, but rounding half away from zero and rounding half to even both give 24.8, since 7 is odd. The existing label 14.75 → 14.8 already relies on the same behaviour. The quarter mark is 22.375, which shows as 22.4.

Then I lower ctlSpinMax to 28. I chose 28 so that every label is a whole number and no rounding question arises: 26.0, 24.0 and 22.0. Cell (47, 46) holds 29.3, which is now above the maximum, so it must clamp to Red. Cell (0, 0) still holds 20.0, equal to the minimum, so it must stay Blue. Under the present lines, the check after the minimum change is a single pixel comparison. Under the new lines, the labels read 27.1, 24.8, 22.4 and then 26.0, 24.0, 22.0, and the hot corner turns Red once the maximum drops below it.

For the graph test, I record the colour-bar labels before touching the graph spins and compare them after each change. Then I take the current graph image and set ctlSpinGraphMin to 30. The image must be replaced again, and with 30 to 50 the labels must read 45.0, 40.0 and 35.0. Thirty is below the maximum of 50, so the spin box should accept it without any interaction between the two bounds.

Both tests now read the same three label names several times. I add two small instance helpers next to Picture(): one returns the colour-bar label texts and one returns the graph label texts, both through the existing Texts helper. I leave the assertions already in the file as they are, so no existing check changes wording or strength. The new checks use the helpers to keep the lines short.

Edge cases I still need to think about are limited. The spin boxes already accept 29.5 and auto-scaled values such as 32.4 and 10.3, so 28 and 30 are within their reach. Every ordering I use keeps the minimum below the maximum: 20 against 29.5, 20 against 28, and 30 against 50. The existing comment about "minimum at 0" still describes the first assertion correctly, so it stays. I add comments for the new expectations that show the arithmetic, in the file's existing style.

With these checks, a form that ignores either minimum, fails to clamp at the top, or lets one range spill into the other's labels fails a test.

@@ -43,6 +43,22 @@
         Bitmap Picture()
         {
             return (Bitmap)Find<PictureBox>(_form, "ctlThermalImage").BackgroundImage;
+        }
+
+        /// <summary>
+        /// カラーバー横の目盛り (上から順に)
+        /// </summary>
+        string[] PictureScale()
+        {
+            return Texts(_form, "ctlScaleAveMax", "ctlScaleAve", "ctlScaleAveMin");
+        }
+
+        /// <summary>
+        /// グラフの目盛り (上から順に)
+        /// </summary>
+        string[] GraphScale()
+        {
+            return Texts(_form, "ctlGraphScaleAveMax", "ctlGraphScaleAve", "ctlGraphScaleAveMin");
         }
 
         [Fact]
@@ -264,6 +280,8 @@
         public void PictureRange_FollowsSpinBoxesAndLabels()
         {
             LoadThree();
+            // The graph has its own spin boxes, so its labels must not move with the picture range.
+            string[] graphScale = GraphScale();
             Find<NumericUpDown>(_form, "ctlSpinMax").Value = 29.5m;
             // With the minimum at 0 the labels sit at three quarters, half and a quarter of the
             // maximum: 29.5 gives 22.1, 14.8 and 7.4.
@@ -274,6 +292,17 @@
             Find<NumericUpDown>(_form, "ctlSpinMin").Value = 20;
             // 20.0 now equals the lower bound and clamps to the coldest rainbow anchor.
             Assert.Equal(Color.Blue.ToArgb(), Picture().GetPixel(0, 0).ToArgb());
+            // The labels now split 20 to 29.5 rather than 0 to 29.5: 20 + 9.5 * 3 / 4 = 27.125,
+            // 24.75 and 22.375.
+            Assert.Equal(new[] { "27.1", "24.8", "22.4" }, PictureScale());
+
+            Find<NumericUpDown>(_form, "ctlSpinMax").Value = 28;
+            // 20 to 28 puts the labels at 26, 24 and 22, and 29.3℃ is now above the maximum, so
+            // it clamps to the hottest anchor while 20.0 stays at the coldest.
+            Assert.Equal(new[] { "26.0", "24.0", "22.0" }, PictureScale());
+            Assert.Equal(Color.Red.ToArgb(), Picture().GetPixel(47, 46).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Picture().GetPixel(0, 0).ToArgb());
+            Assert.Equal(graphScale, GraphScale());
         }
 
         [Fact]
@@ -281,11 +310,22 @@
         {
             LoadThree();
             PictureBox graph = Find<PictureBox>(_form, "ctlGraph");
+            // The colour bar labels belong to the picture range and must stay put.
+            string[] pictureScale = PictureScale();
             Image before = graph.Image;
             Find<NumericUpDown>(_form, "ctlSpinGraphMax").Value = 50;
 
             Assert.NotSame(before, graph.Image);
             Assert.Equal(new[] { "40.0", "30.0", "20.0" }, Texts(_form, "ctlGraphScaleAveMax", "ctlGraphScaleAve", "ctlGraphScaleAveMin"));
+            Assert.Equal(pictureScale, PictureScale());
+
+            // Raising the lower bound redraws again; 30 to 50 puts the labels at 45, 40 and 35.
+            before = graph.Image;
+            Find<NumericUpDown>(_form, "ctlSpinGraphMin").Value = 30;
+
+            Assert.NotSame(before, graph.Image);
+            Assert.Equal(new[] { "45.0", "40.0", "35.0" }, GraphScale());
+            Assert.Equal(pictureScale, PictureScale());
         }
 
         [Fact]
